Recalculating a contract schedule changes things it should leave alone. When insurance or ancillary services are not managed, the payment terms passed in come back with those amounts set to zero, so reusing the same criteria silently gives wrong results. An instalment already in progress or posted also gets its VAT recomputed when its invoice date falls on or after the recalculation date, and so may no longer match its entries. Callers should get their criteria back intact, even on failure, and processed instalments should keep their stored VAT. Initial calculation and default dates must not change.

The recalculation has two side effects that I don't think anyone calling it would expect. The first is on its input. Before running the engine, it walks through `criteres.ModalitePaiement` and overwrites `MontantAssurance` and `MontantPrestationAnnexe` with zero unless the matching preference is exactly true. Those objects belong to the caller, and nothing puts the amounts back afterwards.

The second is on its output. For each instalment the engine returns, VAT is recomputed whenever there is a rent and `DateFacture` is on or after `dateRecalcul`. Status is never consulted. The lookup just below matches by reference precisely because the engine can hand back an original instalment, so an instalment that is already `EnCours` or `Comptabilisee` can have its `MontantTVA` overwritten in place, although entries probably exist for the earlier figure.

Take a payment term with 50 of insurance and 200 of services, and a call where the insurance preference is false and the services preference is null. Today the engine sees 0 and 0, which is right, but the caller's term also reads 0 and 0 once the call returns. If the user then switches both preferences on and recalculates with the same criteria, the engine still gets 0 and 0. With the new code the engine sees the same zeros, but the term reads 50 and 200 again afterwards, so the second recalculation starts from the real amounts.

For VAT, take a posted instalment invoiced on 1 March with 1000 of rent, 200 of services and a stored VAT of 240. Suppose the recalculation date is 1 January and the `tva` passed now resolves to 10%. If the engine returns that same object, the present condition accepts it and `MontantTVA` becomes 120. Under the new rule it stays at 240. A planned instalment with the same amounts and date still goes to 120, because it has yet to be posted and should follow the current rate.

For the criteria, the obvious alternative is to copy them and zero the copy. I don't want that: a faithful copy needs every property of the criteria and of each payment term, and any property added later would be lost without a sound. Only two amounts are touched, so I would rather remember those two, zero them for the engine's benefit, and restore them. `NeutraliserMontantsNonGeres` does the zeroing and returns the action that undoes it, which keeps the two halves next to each other.

The restoration has to sit in a `finally`. The engine can report violations, in which case the method merges them into `br` and returns null, and it can also throw. In both cases the caller keeps its criteria and may well correct something and try again, so those are the paths where lost amounts would hurt most. Since the restoration runs as soon as the engine call ends, the violation check that follows already works with intact criteria.

The snapshot is complete before the first amount is zeroed. If the same payment term object appears twice in the list, saving and zeroing it in one pass would record a zero the second time, and a later restoration would put that zero back. Reading everything first avoids the trap at no real cost. I use an anonymous type for the snapshot because it takes the amounts in whatever type they are declared with and never needs a name outside that helper.

For the VAT rule I need to decide what makes an instalment frozen. Status alone is not quite enough: if the engine built a new instalment already carrying a processed status, it would probably have no VAT yet, and skipping it would leave a hole. So I freeze only instalments that are both processed and already present in `echeancierOrigine`. This means looking up the original wrapper before dealing with VAT instead of after. The lookup itself still compares references and takes the first match, and unmatched instalments still get a fresh wrapper.

Status is read after the engine has run, on purpose. If the engine reopens an instalment, its amounts are open again and its VAT should be recomputed. The opposite case needs checking: if the engine were to alter the rent of an instalment that stays processed, the stored VAT would no longer match that rent. Progressive reinitialisation probably leaves such instalments alone, and even if it did not, rewriting the VAT of something already posted would not be the right repair.

The test for "in progress or posted" is written out in full in both date lookups, and I am about to need it a third time. I would rather state it once, in `EstTraitee`, so that the dates and the VAT rule cannot drift apart. The two backward scans then become `FindLastIndex` and `FindLast`. `FindLastIndex` returns -1 when nothing matches, which is exactly what the hand-written loop ends on, so the `indexDerniereEcheanceEnCours < 0` branch keeps its meaning. `FindLast` yields null when nothing matches, and the null-conditional access turns that into the null date returned today.

The VAT formula is likewise written twice, once per calculation: rent plus services, at the rate in force on the invoice date, rounded to `nbDecimalesArrondi`. I move it into `AffecterMontantTVA`, which also takes over the check that there is a rent at all. An instalment without rent is therefore left as it is in both calculations, as now, and the only remaining difference between them is when the rule applies, not how the amount is worked out.

Moving the formula makes something plain in the initial calculation. Inside the loop, `br` is replaced by a new `BusinessResult` just before the VAT is computed, and `br.HasViolations()` is tested a few lines later. Nothing in between receives `br`, and the engine's own violations have already caused an early return before the loop starts. That test can never succeed, so I drop both the reset and the test. Its results are unaffected: the same instalments are added in the same order, and those invoiced before `dateDebutExerciceCreation` still become `EnCours` after their VAT is set.

One thing to check among callers is whether any of them counts on the criteria coming back zeroed, for example to save them that way. I doubt it, since the preferences are passed on each call, but that is the one place where the restored amounts could surprise someone. I add the new guarantees to the documentation of the recalculation, along with the fact that an unset preference counts as not managed.

Tests should pin down both promises. For the criteria, every combination of true, false and null preferences should leave the amounts as they were, including when the engine reports violations. For VAT, processed instalments from the original schedule should keep theirs when invoiced on or after the recalculation date, while planned ones invoiced exactly on that date are recomputed. The two date lookups deserve cases with no processed instalment, with one in the middle, and with the last one processed, to show that the shorter searches give the same answers.

@@ -23,6 +23,30 @@
             var echeanceContrat = new EcheanceContrat { EcheanceComptable = echeance };
 
             return echeanceContrat;
+        }
+
+        /// <summary>
+        /// Indique si une échéance est déjà traitée, c'est-à-dire en cours ou comptabilisée
+        /// </summary>
+        private static bool EstTraitee(EcheanceContratComptable echeance)
+        {
+            return echeance.StatutEcheanceContrat == EnumStatutEcheanceContrat.EnCours ||
+                echeance.StatutEcheanceContrat == EnumStatutEcheanceContrat.Comptabilisee;
+        }
+
+        /// <summary>
+        /// Calcule et affecte le montant de TVA d'une échéance
+        /// Une échéance sans montant de loyer reste inchangée
+        /// </summary>
+        private static void AffecterMontantTVA(EcheanceContratComptable echeance, TVA tva, short nbDecimalesArrondi)
+        {
+            if (echeance.MontantLoyer == null) { return; }
+            // VAT applies to rent plus ancillary services, not insurance, at the rate in force on
+            // the invoice date, rounded to nbDecimalesArrondi places. For example, 1000 rent plus
+            // 200 services at 20% gives 240.
+            var montantSoumisTva = echeance.MontantLoyer.Value + echeance.MontantPrestationAnnexe;
+            var tauxTva = GenerationEcritureRules.ObtenirTauxTva(tva, null, echeance.DateFacture);
+            echeance.MontantTVA = CalculTVARules.CalculerMontantTVA(montantSoumisTva, tauxTva, nbDecimalesArrondi);
         }
 
         /// <summary>
@@ -45,42 +69,55 @@
 
             foreach (EcheanceContratComptable echeance in echeances)
             {
-                if (echeance.MontantLoyer != null)
-                {
-                    // Resetting br here clears any state before each VAT computation, so the check
-                    // below only reflects this iteration.
-                    br = new BusinessResult();
-                    // VAT applies to rent plus ancillary services, not insurance, at the rate in
-                    // force on the invoice date, rounded to nbDecimalesArrondi places. For
-                    // example, 1000 rent plus 200 services at 20% gives 240.
-                    echeance.MontantTVA = CalculTVARules.CalculerMontantTVA(echeance.MontantLoyer.Value + echeance.MontantPrestationAnnexe, GenerationEcritureRules.ObtenirTauxTva(tva, null, echeance.DateFacture), nbDecimalesArrondi);
-                }
+                AffecterMontantTVA(echeance, tva, nbDecimalesArrondi);
                 // Instalments invoiced before the start of the creation fiscal year are marked
                 // EnCours, so they count as already processed rather than still to be posted.
                 if (dateDebutExerciceCreation != null && echeance.DateFacture < dateDebutExerciceCreation)
                 {
                     echeance.StatutEcheanceContrat = EnumStatutEcheanceContrat.EnCours;
                 }
-                if (br.HasViolations())
+                echeancier.Add(DecorerEcheance(echeance));
+            }
+            return echeancier;
+        }
+
+        /// <summary>
+        /// Met à zéro, le temps d'un calcul, les montants d'assurance et de prestations annexes
+        ///  qui ne sont pas gérés selon les préférences
+        /// </summary>
+        /// <returns>L'action qui rétablit les montants d'origine dans les critères</returns>
+        private static System.Action NeutraliserMontantsNonGeres(CriteresCalculEcheancierContratComptable criteres, bool? preferenceGestionAssurance, bool? preferenceGestionPrestationsAnnexes)
+        {
+            // All amounts are read before any is zeroed, so a term listed twice is restored properly.
+            var montantsOrigine = criteres.ModalitePaiement
+                .Select(m => new { Modalite = m, m.MontantAssurance, m.MontantPrestationAnnexe })
+                .ToList();
+            foreach (ModalitePaiementContratComptable modalite in criteres.ModalitePaiement)
+            {
+                // Amounts are kept only if the preference is explicitly true: null counts as false.
+                modalite.MontantAssurance = preferenceGestionAssurance == true ? modalite.MontantAssurance : 0;
+                modalite.MontantPrestationAnnexe = preferenceGestionPrestationsAnnexes == true ? modalite.MontantPrestationAnnexe : 0;
+            }
+            return () =>
+            {
+                foreach (var origine in montantsOrigine)
                 {
-                    return null;
+                    origine.Modalite.MontantAssurance = origine.MontantAssurance;
+                    origine.Modalite.MontantPrestationAnnexe = origine.MontantPrestationAnnexe;
                 }
-                else
-                {
-                    echeancier.Add(DecorerEcheance(echeance));
-                }
-            }
-            return echeancier;
+            };
         }
 
         /// <summary>
         /// Recalcule l'échéancier des échéances à comptabiliser selon les critères d'un contrat
+        /// Les critères sont rendus intacts à l'appelant, et les échéances d'origine déjà en cours
+        ///  ou comptabilisées conservent leur montant de TVA
         /// </summary>
         /// <param name="criteres"></param>
         /// <param name="echeancierOrigine"></param>
         /// <param name="dateRecalcul"></param>
-        /// <param name="preferenceGestionAssurance"></param>
-        /// <param name="preferenceGestionPrestationsAnnexes"></param>
+        /// <param name="preferenceGestionAssurance">assurance ignorée par le calcul si différent de vrai</param>
+        /// <param name="preferenceGestionPrestationsAnnexes">prestations annexes ignorées par le calcul si différent de vrai</param>
         /// <param name="nbDecimalesArrondi"></param>
         /// <returns></returns>
         public static List<EcheanceContrat> CalculEcheancier(CriteresCalculEcheancierContratComptable criteres, List<EcheanceContrat> echeancierOrigine, System.DateTime dateRecalcul, TVA tva, bool? preferenceGestionAssurance, bool? preferenceGestionPrestationsAnnexes, short nbDecimalesArrondi, ref BusinessResult br)
@@ -92,18 +129,21 @@
             {
                 echeances.Add(echeanceContrat.EcheanceComptable);
             }
-            foreach (ModalitePaiementContratComptable modalite in criteres.ModalitePaiement)
-            {
-                // This mutates the caller's criteria: insurance and services are zeroed unless the
-                // preference is explicitly true, so null counts as false.
-                modalite.MontantAssurance = preferenceGestionAssurance == true ? modalite.MontantAssurance : 0;
-                modalite.MontantPrestationAnnexe = preferenceGestionPrestationsAnnexes == true ? modalite.MontantPrestationAnnexe : 0;
-            }
             var br2 = new BusinessResult();
-            // Progressive reinitialisation keeps the existing instalments and recalculates only
-            // from dateRecalcul; engine errors are merged into the caller's br before returning
-            // null.
-            List<EcheanceContratComptable> nouvellesEcheances = moteur.CalculerEcheancier(criteres, echeances, reinitialisationProgressive: true, dateRecalcul: dateRecalcul, br: br2);
+            List<EcheanceContratComptable> nouvellesEcheances;
+            System.Action retablirMontants = NeutraliserMontantsNonGeres(criteres, preferenceGestionAssurance, preferenceGestionPrestationsAnnexes);
+            try
+            {
+                // Progressive reinitialisation keeps the existing instalments and recalculates only
+                // from dateRecalcul; engine errors are merged into the caller's br before returning
+                // null.
+                nouvellesEcheances = moteur.CalculerEcheancier(criteres, echeances, reinitialisationProgressive: true, dateRecalcul: dateRecalcul, br: br2);
+            }
+            finally
+            {
+                // The criteria belong to the caller, who gets them back intact even on failure.
+                retablirMontants();
+            }
             if (BusinessResultHelperCompta.HasViolations(br2))
             {
                 BusinessResultHelperCompta.MergeViolations(ref br, br2);
@@ -115,24 +155,18 @@
                 List<EcheanceContrat> retour = new List<EcheanceContrat>();
                 foreach (EcheanceContratComptable nouvelleEcheance in nouvellesEcheances)
                 {
-                    // VAT is recomputed only from the recalculation date onwards; earlier
-                    // instalments keep their stored VAT even if their amounts differ.
-                    if (nouvelleEcheance.MontantLoyer != null && nouvelleEcheance.DateFacture >= dateRecalcul)
-                    {
-                        nouvelleEcheance.MontantTVA = CalculTVARules.CalculerMontantTVA(nouvelleEcheance.MontantLoyer.Value + nouvelleEcheance.MontantPrestationAnnexe, GenerationEcritureRules.ObtenirTauxTva(tva, null, nouvelleEcheance.DateFacture), nbDecimalesArrondi);
-                    }
                     // Matching is by reference, so instalments the engine returned unchanged keep
                     // their original wrapper and any data it carries; new ones get a fresh
                     // wrapper.
-                    EcheanceContrat optionalResult = echeancierOrigine.Where(e => e.EcheanceComptable == nouvelleEcheance).FirstOrDefault();
-                    if (optionalResult != null)
+                    EcheanceContrat echeanceOrigine = echeancierOrigine.FirstOrDefault(e => e.EcheanceComptable == nouvelleEcheance);
+                    // VAT is recomputed only from the recalculation date onwards, and never for an
+                    // original instalment already in progress or posted.
+                    bool tvaFigee = echeanceOrigine != null && EstTraitee(nouvelleEcheance);
+                    if (!tvaFigee && nouvelleEcheance.DateFacture >= dateRecalcul)
                     {
-                        retour.Add(optionalResult);
+                        AffecterMontantTVA(nouvelleEcheance, tva, nbDecimalesArrondi);
                     }
-                    else
-                    {
-                        retour.Add(DecorerEcheance(nouvelleEcheance));
-                    }
+                    retour.Add(echeanceOrigine ?? DecorerEcheance(nouvelleEcheance));
                 }
                 return retour;
             }
@@ -154,18 +188,8 @@
             //valeur de date par défaut
             var dateRecalcul = System.DateTime.MaxValue;
 
-            var indexDerniereEcheanceEnCours = echeances.Count - 1;
-            // Scans backwards for the last instalment that is in progress or posted; the index
-            // ends at -1 when none exists.
-            for (; indexDerniereEcheanceEnCours >= 0; indexDerniereEcheanceEnCours--)
-            {
-                EcheanceContrat echeanceContrat = echeances[indexDerniereEcheanceEnCours];
-                if (echeanceContrat.EcheanceComptable.StatutEcheanceContrat == EnumStatutEcheanceContrat.EnCours ||
-                    echeanceContrat.EcheanceComptable.StatutEcheanceContrat == EnumStatutEcheanceContrat.Comptabilisee)
-                {
-                    break;
-                }
-            }
+            // Last instalment that is in progress or posted; the index is -1 when none exists.
+            var indexDerniereEcheanceEnCours = echeances.FindLastIndex(e => EstTraitee(e.EcheanceComptable));
 
             // Nothing has been processed yet, so recalculation starts at the first invoice date.
             if (indexDerniereEcheanceEnCours < 0)
@@ -195,19 +219,11 @@
         /// <returns>la date comptable de la dernière échéance comptabilisée</returns>
         public static System.DateTime? DeterminerDateDerniereEcheanceComptabilisee(List<EcheanceContrat> echeances)
         {
-            // The list must not be null, since Count is read without a check. Returns null when no
+            // The list must not be null, since it is searched without a check. Returns null when no
             // instalment is in progress or posted.
-            for (int i = echeances.Count - 1; i >= 0; i--)
-            {
-                EcheanceContrat echeanceContrat = echeances[i];
-                if (echeanceContrat.EcheanceComptable.StatutEcheanceContrat == EnumStatutEcheanceContrat.EnCours ||
-                    echeanceContrat.EcheanceComptable.StatutEcheanceContrat == EnumStatutEcheanceContrat.Comptabilisee)
-                {
-                    return echeanceContrat.EcheanceComptable.DateFacture;
-                }
-            }
-
-            return null;
+            EcheanceContrat derniereEcheance = echeances.FindLast(e => EstTraitee(e.EcheanceComptable));
+
+            return derniereEcheance?.EcheanceComptable.DateFacture;
         }
 
         /// <summary>
